The contract hands clients the new setup only as a raw stream, so each one must write its own code to save it, and a dropped connection can easily leave a truncated installer. Clients should be able to save the setup to a chosen path in one call, and an interrupted download must leave any existing file there untouched.

DownloadSetup returns a Stream and nothing more. Anyone who wants the installer on disk has to open a target file, copy the reply into it and dispose both. The obvious version of that code writes straight to the final path. As the existing comment says, the reply arrives in pieces when the binding permits streamed responses, so the connection can break halfway through the copy and leave a file that looks like a setup but is incomplete.

I don't want a new operation for this. The service cannot write to the client's disk, and another interface member would force SolrelorService to implement it and would change the published metadata. An extension method on ISolrelorService, placed next to the contract, works on any channel or implementation and on IAgrocoopService, which inherits the interface. The contract itself stays as it is; only the comment on DownloadSetup gains a pointer to the helper.

The helper, DownloadSetupToFile, copies into the requested path plus ".part", closes both streams, then deletes the old target and moves the finished file into place. Take "setup.exe" with an older copy already there. Today a caller who opens "setup.exe" for writing and loses the connection after 12 MB of 30 has lost the old copy and holds a 12 MB fragment. With the helper, the same failure throws out of the copy, "setup.exe" is still the old file, and the fragment sits in "setup.exe.part". The next attempt overwrites that fragment, because File.Create truncates. If DownloadSetup itself faults, no file has been touched yet.

File.Delete does nothing when the target is absent, so a first download needs no special case. Delete followed by move is not atomic: if the move fails, the complete download is still in the ".part" file. Exceptions reach the caller unchanged. Tests should use a stub service and pin down three things: the saved bytes equal the stream and no ".part" remains, an existing target is replaced, and a stream that throws midway leaves the existing target intact.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The Stream is the whole reply body, which WCF allows because the operation has no other
         /// body parts. It is sent in pieces only if the binding's TransferMode permits streamed
-        /// responses; otherwise WCF buffers all of it first.
+        /// responses; otherwise WCF buffers all of it first. Clients that only want the setup on
+        /// disk can call SolrelorServiceExtensions.DownloadSetupToFile.
         /// </summary>
         [OperationContract]
         Stream DownloadSetup();
@@ -1057,4 +1058,25 @@
         [OperationContract]
         ObjGlobal Documentos_GetBySerieNumeroTablasJustas(TipoObjeto tipo, string serie, long numero);
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not operations and add nothing to its metadata.
+    /// </summary>
+    public static class SolrelorServiceExtensions
+    {
+        /// <summary>
+        /// Saves the setup to path, replacing any existing file only once the download is complete.
+        /// An interrupted download leaves its fragment in path + ".part".
+        /// </summary>
+        public static void DownloadSetupToFile(this ISolrelorService service, string path)
+        {
+            string pathParcial = path + ".part";
+            using (Stream setup = service.DownloadSetup())
+            using (FileStream fichero = File.Create(pathParcial))
+                setup.CopyTo(fichero);
+
+            File.Delete(path);
+            File.Move(pathParcial, path);
+        }
+    }
 }
